An algorithm entry made for display in a list cannot say whether it fits a piece of typed search text, so each screen wanting a search box must write its own comparison. Let an entry answer that itself, ignoring letter case and surrounding spaces, over its id, both names and description. Blank text should fit every entry.

The wrapper exists so that an AlgoInfo record can be shown in a list, and it exposes that record as separate read-through values such as Purpose, Risk, Scope and UsedTimes. Nothing on it takes search text and gives back a yes or no. A view model that wants to narrow the list has to pick the fields and settle case and null handling on its own, and two screens could easily disagree. The nearest thing in the program is the order view model, which compares Key with a known id by equality; that suits a lookup but not partial text typed by a user.

I put the check on the wrapper as MatchesKeyword, because this is where the values are already gathered. One alternative is a single joined string for callers to search, but a keyword could then match across the border between two fields, and every caller would still choose its own comparison. I search Key, NameEn, Name and Description. The parameter view model builds its title from NameEn and Name together, so a user may well type either one. Risk and Scope stay out, since short category-like texts would probably bring in many unwanted hits.

Take an entry with NameEn "TWAP" and the keyword " twap ". Today there is no member to ask, and a plain NameEn.Contains(" twap ") in a caller gives false because of both the spaces and the case. With the new method the keyword is trimmed to "twap", the ordinal case-insensitive search finds it at index 0, and the answer is true. The keyword "vwap" gives false unless another of the four fields holds it. Ordinal comparison keeps the result independent of the user's culture, and Chinese names match character by character.

A null, empty or whitespace keyword returns true, so clearing a search box brings the full list back. A record may lack a description, so a null field counts as no match instead of throwing. A test should pin down those two cases, the trimming and case handling, a hit through each of the four fields, and a miss on all of them. The existing members keep their behaviour, and a screen still has to call the method before users see any filtering. The header comment gains a sentence about it.

@@ -2,7 +2,8 @@
  * Wraps an AlgoInfo record so it can be shown in a list. Most properties read straight through to
  * the wrapped record's fields. GroupName and Enabled are settable values kept on the wrapper
  * itself, with GroupName starting as a localized "unclassified" text. ShallowCopy gives a caller a
- * new wrapper whose GroupName and Enabled can change on their own.
+ * new wrapper whose GroupName and Enabled can change on their own. MatchesKeyword tells a list
+ * whether the record fits a search text.
  */
 using System;
 using WCATSWPF.Helper;
@@ -69,6 +70,27 @@
         public string Risk { get { return algoInfo.sRiskLevel; } }
         public string Scope { get { return algoInfo.sScope; } }
         public int UsedTimes { get { return algoInfo.nUserTimes; } }
+
+        /// <summary>
+        /// 是否匹配搜索关键字（忽略大小写及首尾空格）
+        /// </summary>
+        /// <param name="keyword">搜索关键字，为空时匹配所有算法</param>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string text = keyword.Trim();
+            return ContainsText(Key, text) || ContainsText(NameEn, text)
+                || ContainsText(Name, text) || ContainsText(Description, text);
+        }
+
+        private static bool ContainsText(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ModelAlgoInfo ShallowCopy()
         {
             // MemberwiseClone copies the AlgoInfo reference, not the record, so both wrappers read
